When an artificial weaning overlaps several existing records on the same nursing robot, validation reports only the first clash it meets in the list. The user corrects the dates, validates again, and only then learns about the next one. Which clash shows first depends on the order in which the records arrive.

Every overlapping record should be reported in one pass, one error each, with the same message and weaning date as today and on the same date field. The errors should come in weaning date order. Which records count as overlapping must not change.

The overlap check walks the records that share the NursingRobotId of the artificial weaning being validated, skips the record's own stored copy by Id, and compares periods. Each of the five comparisons that can detect a clash adds a WeaningDateOverlap error and then executes a break. The break leaves the foreach, not just the branch, so whatever records follow are never compared. The result therefore holds at most one overlap error, however many records the entered period collides with.

That is awkward because the message carries only the weaning date of the single clashing record. Somebody who enters a period that is too long gets one date, adjusts for it, and validates again to find the next. The query that feeds the loop is a plain Where, so it keeps the order of the list it receives. The clash that gets named is the first in that order, which need not be the earliest one.

Take an existing record A adopted on 1 March and weaned on 20 March, and a record B adopted on 20 March and weaned on 10 April. The new record is adopted on 10 March and weaned on 5 April. Against A, the new adoption day lies on or after 1 March and before 20 March, so the present code puts an error on AdoptionDate carrying 20 March and stops. B also clashes, since 5 April is after 20 March and not later than 10 April, but nobody is told. If B comes first in the list, the only error is the one on WeaningDate carrying 10 April, and A goes unmentioned.

With the loop running to the end, the same input gives both errors: AdoptionDate with 20 March, then WeaningDate with 10 April, whichever way the list is ordered. A new period from 1 February to 30 April encloses both records and gives two errors on WeaningDate, one with 20 March and one with 10 April, where today it gives one.

The core of the change is to let the loop continue. The comparisons sit in an if / else if chain, and so do the three nested ones for a record that has an adoption date, so one record can match only one of them. Continuing cannot report the same record twice; it yields exactly one error per clashing record. I leave every comparison as it stands, including the strict and inclusive bounds that let one batch be adopted on the day the previous one is weaned.

I sort the filtered records by WeaningDate as part of the query. Once several errors appear together, their order is something a user reads, and the message's only argument is that date, so chronological order is the natural one. OrderBy is stable and LINQ is already in use here, so records weaned at the same moment keep their relative order and no import is needed. I considered an optional parameter to switch the full report on, but existing callers would then keep the truncated answer until each is changed, and I see no reason to want it.

All five branches repeat the same error kind, the same message key and the same argument, and differ only in whether the error goes on AdoptionDate or WeaningDate. Since each of them has to change anyway, I move that into one private method that returns a BusinessResult, and each branch merges it. A flag picks the property, and the lambdas still point at the validated record's own dates, so the field attachment stays as it is. Returning a result and merging it also avoids relying on a helper that modifies an object passed to it.

For callers, the verdict does not change: there is at least one overlap error after the change exactly when there is one before. What the service and the input module notice is that the merged result can hold more violations, several of them possibly on the same date field. The module's other call passes null for the list, so the query is never built there and nothing changes for it. I still have to check that Merge keeps several errors of the same kind on one property, which is probably so given that it exists to accumulate violations.

One edge case needs accepting. If two stored records were weaned on the same day and both clash, the two messages carry the same date and may read identically. Suppressing the second would hide a record that really is in the way, so I prefer one error per record. Records that come after a first clash are now compared as well, which costs a few date comparisons and nothing more.

A test should pin down the A and B example with the list in both orders, expecting two errors, their properties and their dates in the same sequence. It should also cover the enclosing period, a list with a single clash still giving one error, the record's own copy being ignored, and an adoption on a previous weaning day giving none. The comment saying that every branch stops at the first clash becomes false, so I rewrite it, along with the one describing the query.

@@ -165,12 +165,15 @@
                 }
                 
                 // The list starts empty, so the loop below is skipped when no records are given.
-                // The Where is lazy, is evaluated again on each enumeration, and keeps only
-                // records on the same nursing robot.
+                // The query is lazy, is evaluated again on each enumeration, and keeps only
+                // records on the same nursing robot, sorted so that overlaps are reported in
+                // weaning date order.
                 IEnumerable<ArtificialWeaning> artificialWeaningsByDate = new List<ArtificialWeaning>();
                 if (!artificialWeanings.IsNullOrEmpty())
                 {
-                    artificialWeaningsByDate = artificialWeanings.Where(item => GuidHelper.IsEqual(item.NursingRobotId, artificialWeaning.NursingRobotId));
+                    artificialWeaningsByDate = artificialWeanings
+                        .Where(item => GuidHelper.IsEqual(item.NursingRobotId, artificialWeaning.NursingRobotId))
+                        .OrderBy(item => item.WeaningDate);
                 }
 
                 if (!artificialWeaningsByDate.IsNullOrEmpty())
@@ -183,19 +186,15 @@
                         {
                             // Each record covers the days from AdoptionDate (when set) to
                             // WeaningDate. When neither side has an adoption date, two records
-                            // clash only if they wean on the same day. Every branch stops at the
-                            // first clashing record, so at most one overlap error is added,
-                            // carrying that record's weaning date.
+                            // clash only if they wean on the same day. The branches are exclusive
+                            // and the loop goes on after a clash, so each clashing record adds
+                            // exactly one overlap error, carrying its own weaning date.
                             if (item.AdoptionDate == null &&
                                 artificialWeaning.AdoptionDate == null)
                             {
                                 if (DateHelper.IsEqualTo(artificialWeaning.WeaningDate, item.WeaningDate, DateComparisonType.DateOnly))
                                 {
-                                    result.AddError(() => artificialWeaning.WeaningDate,
-                                        BusinessErrorKindsCore.ArtificialWeaning.WeaningDateOverlap,
-                                        "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.WeaningDateOverlap",
-                                        item.WeaningDate);
-                                    break;
+                                    result.Merge(CreateOverlapError(artificialWeaning, item, false));
                                 }
                             }
                             else if (item.AdoptionDate == null && artificialWeaning.AdoptionDate != null)
@@ -205,11 +204,7 @@
                                         && DateHelper.IsLessThanOrEqualTo(
                                     item.WeaningDate, artificialWeaning.WeaningDate, DateComparisonType.DateOnly))
                                 {
-                                    result.AddError(() => artificialWeaning.AdoptionDate,
-                                        BusinessErrorKindsCore.ArtificialWeaning.WeaningDateOverlap,
-                                        "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.WeaningDateOverlap",
-                                        item.WeaningDate);
-                                    break;
+                                    result.Merge(CreateOverlapError(artificialWeaning, item, true));
                                 }
                             }
                             else if (item.AdoptionDate != null)
@@ -222,22 +217,14 @@
                                     item.AdoptionDate, artificialWeaning.AdoptionDate, DateComparisonType.DateOnly)
                                         && DateHelper.IsLessThan(artificialWeaning.AdoptionDate, item.WeaningDate, DateComparisonType.DateOnly))
                                 {
-                                    result.AddError(() => artificialWeaning.AdoptionDate,
-                                        BusinessErrorKindsCore.ArtificialWeaning.WeaningDateOverlap,
-                                        "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.WeaningDateOverlap",
-                                        item.WeaningDate);
-                                    break;
+                                    result.Merge(CreateOverlapError(artificialWeaning, item, true));
                                 }
                                 else if (DateHelper.IsLessThan(item.AdoptionDate, artificialWeaning.WeaningDate, DateComparisonType.DateOnly)
                                         && DateHelper.IsLessThanOrEqualTo(artificialWeaning.WeaningDate, item.WeaningDate, DateComparisonType.DateOnly))
                                 {
                                     // Reached when the new weaning day falls after the existing
                                     // adoption day and no later than its weaning day.
-                                    result.AddError(() => artificialWeaning.WeaningDate,
-                                        BusinessErrorKindsCore.ArtificialWeaning.WeaningDateOverlap,
-                                        "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.WeaningDateOverlap",
-                                        item.WeaningDate);
-                                    break;
+                                    result.Merge(CreateOverlapError(artificialWeaning, item, false));
                                 }
                                 else if (artificialWeaning.AdoptionDate != null
                                     && DateHelper.IsLessThan(artificialWeaning.AdoptionDate, item.AdoptionDate, DateComparisonType.DateOnly)
@@ -246,11 +233,7 @@
                                     // Reached when the new period starts before the existing one
                                     // and ends on or after its weaning day, so it fully encloses
                                     // it.
-                                    result.AddError(() => artificialWeaning.WeaningDate,
-                                        BusinessErrorKindsCore.ArtificialWeaning.WeaningDateOverlap,
-                                        "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.WeaningDateOverlap",
-                                        item.WeaningDate);
-                                    break;
+                                    result.Merge(CreateOverlapError(artificialWeaning, item, false));
                                 }
                             }
                         }
@@ -258,6 +241,36 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Crée l'erreur de chevauchement avec un autre sevrage artificiel
+        /// </summary>
+        /// <param name="artificialWeaning">sevrage artificiel contrôlé</param>
+        /// <param name="overlapped">sevrage artificiel chevauché</param>
+        /// <param name="onAdoptionDate">erreur sur la date d'adoption, sinon sur la date de sevrage</param>
+        /// <returns>Un résultat contenant l'erreur de chevauchement</returns>
+        private static BusinessResult CreateOverlapError(
+            ArtificialWeaning artificialWeaning,
+            ArtificialWeaning overlapped,
+            bool onAdoptionDate)
+        {
+            BusinessResult result = new BusinessResult();
+            if (onAdoptionDate)
+            {
+                result.AddError(() => artificialWeaning.AdoptionDate,
+                    BusinessErrorKindsCore.ArtificialWeaning.WeaningDateOverlap,
+                    "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.WeaningDateOverlap",
+                    overlapped.WeaningDate);
+            }
+            else
+            {
+                result.AddError(() => artificialWeaning.WeaningDate,
+                    BusinessErrorKindsCore.ArtificialWeaning.WeaningDateOverlap,
+                    "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.WeaningDateOverlap",
+                    overlapped.WeaningDate);
+            }
             return result;
         }
 
